The swap controller only reports single correct placements, so each stage has to count them to know when the board is finished. It should announce, once, when a player's swap leaves every item in its correct container. Callers should also be able to ask whether the board is solved.

After a swap finishes, the tween callback in Swap calls CheckContainers, which runs CheckContainer on both items. Each item that lands in its correct container raises OnCorrectSwap, and then OnSwap follows. Nothing marks the moment the whole board is complete. The stages subscribe UpdateCorrectChoicesCount to OnCorrectSwap, so each one probably keeps its own count and compares it against the item total. That logic is repeated in every stage, and it breaks if the count and the real positions ever drift apart, for example after a restore.

The controller already holds the truth: every item's CurrentContainerNumber and GetCorrectContainerNumber. I will add a public query that checks all items against their correct containers, and a new event that fires when a swap leaves the board solved. I am not raising it from inside CheckContainer. A single swap can place both items correctly, and a per-item check would then see a solved board after the first item and again after the second, so the event would fire twice. Checking once in CheckContainers, after both items are evaluated, fires it exactly once per completing swap. It is raised after the OnCorrectSwap calls and before OnSwap.

CorrectSwap and MoveToStartPositions are left alone. CorrectSwap already takes an onComplete callback for its "solve everything" path, and MoveToStartPositions never produces a solved board through a player's action. The query returns false when Init has not run, or when the item list is empty, so an empty board never counts as solved. A solved board cannot fire the event again through swaps, because correct items are locked by SetSwapState(false) and cannot be selected.

Take a board of four items where two already sit correctly and the other two sit in each other's correct containers. Today, swapping those two raises OnCorrectSwap twice, then OnSwap, and the stage has to infer completion from its counter. With the change, the same swap also raises the new event exactly once, and the query returns true. If a swap leaves one item still misplaced, the query returns false and the event stays silent. A test should cover both of these cases and confirm a single invocation when both items land correctly.

@@ -22,6 +22,10 @@
     {
         public event Action OnCorrectSwap;
         public event Action OnSwap;
+        /// <summary>
+        /// Raised once when a player's swap leaves every item in its correct container.
+        /// </summary>
+        public event Action OnBoardSolved;
         
         [SerializeField] private Transform _tempParent;
         [SerializeField] private PointerEventsHandler _board;
@@ -228,6 +232,19 @@
         {
             CheckContainer(_firstItem);
             CheckContainer(secondItem);
+            // Checked once after both items, so a swap placing both correctly raises it only once.
+            if (IsBoardSolved())
+                OnBoardSolved?.Invoke();
+        }
+
+        /// <summary>
+        /// True when every item sits in its correct container; false before Init or with no items.
+        /// </summary>
+        public bool IsBoardSolved()
+        {
+            if (_items == null || _items.Count == 0)
+                return false;
+            return _items.TrueForAll(x => x.GetSwapItemInfo.CurrentContainerNumber == x.GetCorrectContainerNumber());
         }
 
         /// <summary>
